The opponent tests only cover a pull where the game server offers too few players, so the opponents web server is always asked to fill up. Nothing checks the other branch. When the game server alone has enough players within the level window, the fallback should not be asked. Opponents should then be only the server's fighters, with no duplicates.

The existing opponent test puts five fighters at levels 10 to 30 on the game server, plus the player's own entry and two players just outside the window. Its comments explain that five is fewer than 18, so the opponents web server is asked for the rest. That fallback returns everyone but the player and ignores the level. So the list ends up with ten "Fighter" names, and "Too Low" at level 9 gets in. That pins down the fill-up branch well. The case where the server already has 18 or more players in the window has no test. A pull that always calls the fallback, or that calls it even when it doesn't need to, would pass everything we have today.

I want a second fact next to the existing one, built the same way: log in, set CurrentLevel to 15, clear GameServer.Players, add "Me Myself" and "Too Low", and run StartOpponentPull with the same "wait 5". The difference is twenty fighters at levels 10 + i, so 10 to 29, all inside the window and more than the 18 the pull asks for. I could instead reuse the level spread of the first test and just add more fighters. But 10 + i keeps every fighter plainly inside the window and makes the count easy to read. The userIds "10" + i give "100" up to "1019", which are all distinct and never clash with "1" for Too Low.

There is no counter for the fallback server, so I check for it by its traces. Only the fallback can bring in "Too Low", because it doesn't filter by level. The fallback also answers with the fighters again, which is why the first test saw each fighter twice. So in the new test, "Too Low" must be absent, every name must start with "Fighter", and the names must be distinct. I also check that the list is not empty. Otherwise a pull that returned nothing would pass the "all start with Fighter" check. The "all start with Fighter" check also rules out local opponent names filling the list. GameServer.Requests should still be 1, and "Me Myself" must still be left out.

For example, with five fighters (the existing setup) the list holds 12 names, including "Too Low" and each fighter twice. With twenty fighters in the window (the new setup) the list should hold only distinct "Fighter n" names, with no "Too Low". I don't assert an exact count, because how many of the twenty the pull keeps is up to the manager. The header comment lists what the file covers and says only "opponent pulls filtered by level". I'll extend it to mention that the fallback is skipped when the server has enough, so it stays accurate.

Nothing else in the file changes. The new fact uses only Play, GameServer, ServerPlayer, FB, ObjManager, OpponentManager and the LINQ and xUnit libraries the file already uses. Assert.All, Assert.StartsWith and Assert.NotEmpty come from the same xUnit library.

@@ -1,7 +1,8 @@
 /*
  * Tests the online services behind the game against GameServer and the FB fake account. It covers
- * the Facebook login reward and profile, opponent pulls filtered by level, and falling back to the
- * local opponent. It also covers the wealth rank and the comeback gold. Most tests log in as a
+ * the Facebook login reward and profile, opponent pulls filtered by level, skipping the opponents
+ * web server when the game server has enough players, and falling back to the local opponent. It
+ * also covers the wealth rank and the comeback gold. Most tests log in as a
  * returning player, change static values such as level or gold, then wait and read the managers.
  * Restart checks that a result is kept on the save and not paid again.
  */
@@ -71,6 +72,31 @@
         }
 
         [Fact]
+        public void WhenTheServerHasEnoughOpponentsTheFallbackIsNotAsked()
+        {
+            var play = new Play(tutorialDone: true).Do("wait 6", "click LoginFacebook", "wait 2");
+            ObjManager.CurrentLevel = 15;
+            GameServer.Players.Clear();
+            // Too Low at 9 is outside the 10 to 30 window, so only the fallback could bring it in.
+            // Twenty fighters at levels 10 to 29 are more than the 18 the pull wants.
+            GameServer.Players.Add(new ServerPlayer { name = "Me Myself", userId = FB.Account.Id, level = 15 });
+            GameServer.Players.Add(new ServerPlayer { name = "Too Low", userId = "1", level = 9 });
+            for (int i = 0; i < 20; i++) GameServer.Players.Add(new ServerPlayer { name = "Fighter " + i, userId = "10" + i, level = 10 + i });
+            var opponents = OpponentManager.Instance;
+            opponents.StartOpponentPull();
+            play.Do("wait 5");
+            var names = opponents.OpponentList.Select(o => o.FullName).ToList();
+            Assert.Equal(1, GameServer.Requests);
+            Assert.DoesNotContain("Me Myself", names);
+            Assert.DoesNotContain("Too Low", names);
+            // Every opponent came from the game server, none from the fallback or the local list,
+            // so no fighter appears twice.
+            Assert.NotEmpty(names);
+            Assert.All(names, n => Assert.StartsWith("Fighter", n));
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        [Fact]
         public void WithNoPlayersOnEitherServerTheFightIsWithTheLocalOpponent()
         {
             // The players are cleared in setup, after the managers have started but before the
